After a rollback, the comparison of the protected-file snapshot taken before it with the one taken afterwards answers only true or false. When the answer is false, an operator knows that something was not preserved but not which protected entry is affected, or whether it was added, removed or altered. Callers should be able to get that list from the same two snapshots, in a stable order, with a protected path that no longer exists reported as removed. The existing yes/no answer must stay available and must never disagree with the list. The snapshot format must not change.

PreservationMatches orders both snapshots by key, serializes each to JSON and compares the two strings. That is a sound equality test, but it throws away everything it learned: the only output is a bool. For a rollback that is the wrong moment to be terse, because a false result means protected files differ and somebody has to decide what to restore. Today that person has to walk both dictionaries by hand, and has to know how Capture writes its keys to read them properly.

The information is already in the inputs. Each snapshot maps a key to a hash, a directory contributes one key per file such as "config/sub/a.json", and a path that does not exist contributes its own key with the value "absent". So I can derive the differences from the two dictionaries alone, without touching the disk again and without changing what Capture returns. I want a method that walks the union of keys and returns a small record per differing key, holding the key and whether the entry was added, removed or changed. I leave the hashes out of that record, since the caller already holds both snapshots and can look them up.

The "absent" marker is what makes a naive key comparison misleading. Suppose before holds "config/a.json" with value "aa", and after holds only "config" with value "absent", because the directory is gone. Comparing keys alone would call "config" added, which is the opposite of what happened. An empty directory sharpens this: it adds no key, so if it disappears, before has nothing for "config" and after has "absent". Classification therefore has to treat "absent" as a statement that the path is missing, not as ordinary content.

The rule I settle on is this. An entry is added if its earlier value is "absent", or if it had no earlier value and the later one is not "absent". Otherwise it is removed if the later value is "absent" or there is none. Anything left has a hash on both sides and is changed. The order of the tests matters for a path that starts as "absent" and becomes a directory: its own key vanishes from the later snapshot, yet the path has appeared, so the added test must come first. Because the marker now carries meaning in two methods, I give it one constant with the same text, so snapshots keep their present values.

With concrete values: before is "config/a.json" = "aa" and "settings" = "bb", after is "config/a.json" = "cc" and "settings" = "bb". The present comparison gives false and nothing more. The new list holds one item, "config/a.json" as changed, and the bool is still false. For the deleted directory above, the bool is false both now and later, while the list holds "config" and then "config/a.json", both removed.

I could leave the JSON comparison in place beside the new method, but then two definitions of "preserved" would exist and could drift apart. It is better for PreservationMatches to be true exactly when the list is empty. Its signature stays, and any missing key or differing value still makes it false. The JSON import then has no use and goes. One subtlety is ordering: the present sort uses the default string comparison, which is culture-sensitive, whereas I order the keys ordinally, as Capture does with its sorted dictionary, so the list reads the same on every machine.

Tests should pin down each classification: a differing hash, a key on one side only, "absent" turning into a hash, a hash turning into "absent", an empty directory that disappears, and an absent path that becomes an empty directory. They should also check that identical snapshots give an empty list and true, that every differing pair gives false, and that the order is ordinal whatever order the inputs were filled in. A last case should assert that Capture still writes the literal text "absent", since earlier snapshots have probably been stored somewhere by the time the later one is taken.

@@ -3,17 +3,25 @@
  * begin, and records hashes of protected files so they can be compared after the rollback. Check
  * tests in order the installed version, the downgrade direction, the installer's SHA-256 pin, its
  * Authenticode signature and its file version, and stops at the first failure. Only a passing
- * Check calls Capture for the protected paths. PreservationMatches compares that snapshot with a
- * later Capture.
+ * Check calls Capture for the protected paths. PreservationDifferences compares that snapshot with
+ * a later Capture and names each entry that was added, removed or changed; PreservationMatches is
+ * true when there are none.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
-using System.Text.Json;
 using CyleTix.Updater;
 namespace CyleTix.Enterprise;
 
 public static class EnterpriseRollbackPreflight
 {
+    // Snapshot value for a protected path that is neither a file nor a directory.
+    private const string Absent="absent";
+
+    public enum PreservationChange{Added,Removed,Changed}
+
+    /// <summary>One snapshot key whose protected content differs after the rollback.</summary>
+    public sealed record PreservationDifference(string Key,PreservationChange Change);
+
     public sealed record Result(bool Ready,string Reason,string CurrentVersion,string TargetVersion,string InstallerSha256,IReadOnlyDictionary<string,string> PreservationHashes);
 
     public static Result Check(string installedGui,string targetInstaller,string expectedInstallerSha256,Version expectedCurrent,Version expectedTarget,IReadOnlyDictionary<string,string> protectedPaths)
@@ -52,14 +60,36 @@
                 // "config/sub/a.json"; an empty directory adds no key.
                 foreach(var child in Directory.EnumerateFiles(path,"*",options).Order(StringComparer.Ordinal))result[pair.Key+"/"+Path.GetRelativePath(path,child).Replace('\\','/')]=Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(child)));
             }
-            else result[pair.Key]="absent";
+            else result[pair.Key]=Absent;
         }
         return result;
     }
 
     /// <summary>
-    /// Serializing both key-ordered sequences makes the result true only when keys and hash values
-    /// are identical.
+    /// Lists every key whose value differs between two snapshots, in ordinal key order. A path that
+    /// no longer exists is reported as removed, even though Capture writes a key for it.
     /// </summary>
-    public static bool PreservationMatches(IReadOnlyDictionary<string,string> before,IReadOnlyDictionary<string,string> after)=>JsonSerializer.Serialize(before.OrderBy(k=>k.Key))==JsonSerializer.Serialize(after.OrderBy(k=>k.Key));
+    public static IReadOnlyList<PreservationDifference> PreservationDifferences(IReadOnlyDictionary<string,string> before,IReadOnlyDictionary<string,string> after)
+    {
+        var differences=new List<PreservationDifference>();
+        foreach(var key in before.Keys.Union(after.Keys,StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        {
+            // A key missing from a snapshot leaves null here.
+            before.TryGetValue(key,out var was);
+            after.TryGetValue(key,out var now);
+            if(was==now)continue;
+            // An absent path that becomes a directory loses its own key, so appeared is tested
+            // first. An empty directory has no key, so no key followed by Absent is a removal.
+            var appeared=was==Absent||(was is null&&now!=Absent);
+            var vanished=now==Absent||now is null;
+            differences.Add(new(key,appeared?PreservationChange.Added:vanished?PreservationChange.Removed:PreservationChange.Changed));
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// True only when keys and hash values are identical, that is, when PreservationDifferences
+    /// finds nothing to report.
+    /// </summary>
+    public static bool PreservationMatches(IReadOnlyDictionary<string,string> before,IReadOnlyDictionary<string,string> after)=>PreservationDifferences(before,after).Count==0;
 }
